After a new discipline record is saved, both record lists can be used again, yet hovering over them still tells the user to save the edited record before changing records. Saving an edit, or cancelling either kind of entry, correctly brings back the "Select Date/Time of Removal Record" hint. The page should treat the start and end of editing the same way whichever button led there, so that the lists, their hints, the insert and email buttons, the file key and the editing flag always agree. Everything else about saving, cancelling and reloading should behave as it does now.

The page has two ways into an editing state and four ways out of it. The way in is either the insert button or the EditData command, and the way out is UpdateEdit, CancelEdit, UpdateInsert or CancelInsert. Each of these six places spells out the full set of side effects by hand: the disabled attribute on lbox_discpRecs and lbox_draft_discpRecs, their tool tips, the two buttons, the file key label and isEditing.

Because everything is written out six times, one copy has drifted. UpdateInsert removes the disabled attribute from both lists, as it should, but then gives them the text "Please save the edited record to be able to change records.", which is the text for the locked state. The other three exits set "Select Date/Time of Removal Record". So the attribute says the lists are free while the hint says they are not.

Take a user who presses insert, fills in the form and saves. Under the present lines, btn_insert_OnClick disables both lists and sets the "Please save" hint, and UpdateInsert then enables the lists and sets the very same hint again. The user can pick another record but is told to save first, although nothing is left to save. The tool tip probably travels in view state, so the wrong hint would stay until some later edit or cancel replaces it. With the new lines, the same save ends with the lists enabled and "Select Date/Time of Removal Record" on both.

For contrast, take a user who opens an existing record with EditData and saves it through UpdateEdit. Today that ends with enabled lists, the "Select Date/Time" hint, an empty file key, btn_insert visible according to EditAllowed(), btn_email_selected visible and isEditing false. The new lines give exactly those values. Only the path for saving a new record ends differently, and only in its hint.

The smallest repair would be to correct two string literals in UpdateInsert. I decide against stopping there, because the cause is that the hint and the disabled attribute are set by separate statements in six places, and nothing ties them together. The next change to the editing state would need six matching changes again, and the same slip could easily return.

So I make the lock state and the hint one decision. SetRecordListsLocked takes a single Boolean, picks the hint from it and applies both the attribute and the hint to each list. A caller can no longer unlock the lists and leave the locked text behind. The two texts become constants with the k prefix the page already uses for kSelectNothing, and their wording does not change.

On top of that sit BeginRecordEditing and EndRecordEditing. The first locks the lists, switches fv_main to the requested mode, stores the file key, hides both buttons and sets isEditing. The second unlocks the lists, clears the key, restores the buttons and clears isEditing. The insert button and EditData differ only in the mode they ask for and in how they build the key, so those two things are the parameters.

The switch back to read-only mode is the part I deliberately keep out of EndRecordEditing. UpdateEdit changes the mode before calling UpdateStudentDiscipline, while UpdateInsert changes it only after the save and after InsertFilesFromPending. UpdateStudentDiscipline probably reads the form, and perhaps the mode as well, so folding the switch into one shared place could alter what a save sees. Each save branch therefore keeps its own ChangeMode call at the point where it stands today.

The file key needs similar care. InsertFilesFromPending and ClearfileChanges probably use lbl_file_key to find the files that belong to the current entry. In both save branches the key is cleared after the files are inserted, and in both cancel branches after ClearfileChanges. I keep that order: EndRecordEditing runs after the file step in every exit, and CancelRecordEditing calls ClearfileChanges before it.

The two cancel branches start with the same steps, so they share CancelRecordEditing: read-only mode, drop the pending file changes, then end the editing state. What follows differs and stays in place. CancelEdit still tries the draft list's selection first and falls back to the main list, and CancelInsert still chooses a record to reload from whichever list has items. Both run after isEditing is false, as they do now.

A few statements do move within a request. The lists are unlocked after the save or the file clean-up instead of before it, and on insert they are locked just before the file repeaters are cleared instead of just after. These are properties of server controls that take effect when the response is rendered, so the user sees no difference from the order. On insert, isEditing is now set once the key has been built, which is still before the repeaters are bound.

SetRecordListsLocked treats the two lists as WebControl, because Attributes and ToolTip are all it needs. The empty disabled value is kept, since that is what the browser gets today, and unlocking removes the attribute altogether. Unlocking a list that is not locked does nothing to the attribute, so ending an edit twice would be harmless.

EditAllowed() keeps its name and signature, because other pages of the program also set btn_insert.Visible from it. The new members go into a partial class, so I pick names specific to record editing; whether another part already declares one of them still has to be checked by building the site. I leave the delete command alone, since it is not one of the four exits that restore the lists, and whether it can be reached from the edit template is a separate question.

A test should drive each of the four exits and compare both lists' disabled attribute and tool tip, the file key, the two buttons and isEditing, expecting the same end state from all of them. The save of a new record is the case that fails today, on the tool tip alone. It is also worth pinning that both entries yield the locked hint and hidden buttons, that the insert button leaves fv_main in Insert mode and EditData in Edit mode, and that files pending under the key are still attached to the record that was saved. A user without edit permission should still find btn_insert hidden after a cancel.

@@ -433,14 +433,13 @@
     /// </summary>
     protected void btn_insert_OnClick(object sender, EventArgs e)
     {
-        isEditing = true;
         String stuRefNum = pStuRefNum;
         String datestr = Convert.ToString(System.DateTime.Now);
         String currUserStr = ((CurrentUserSettings)Session["currUserObject"]).UserName;
         // For user u and student s this gives "u_s_" followed by DateTime.Now as text, whose
         // format depends on the server culture.
         String tmp_key = currUserStr + "_" + stuRefNum + "_" + datestr;
-        lbl_file_key.Text = tmp_key;
+        BeginRecordEditing(FormViewMode.Insert, tmp_key);
 
         rpt_pending_files.DataSource = null;
         rpt_pending_files.DataBind();
@@ -448,19 +447,6 @@
         rpt_remove_files.DataBind();
 
         up_upload_file.Update();
-
-        // The empty "disabled" attribute renders the list box as disabled in the browser; the save
-        // and cancel branches of fv_main_ItemCommand remove it again.
-        lbox_discpRecs.Attributes.Add("disabled", "");
-        lbox_draft_discpRecs.Attributes.Add("disabled", "");
-
-        lbox_discpRecs.ToolTip = "Please save the edited record to be able to change records.";
-        lbox_draft_discpRecs.ToolTip = "Please save the edited record to be able to change records.";
-
-        fv_main.ChangeMode(FormViewMode.Insert);
-        btn_insert.Visible = false;
-
-        btn_email_selected.Visible = false;
 
         HighlightRecordFromDisciplineList(kSelectNothing);
 
@@ -681,6 +667,64 @@
         btn_email_selected.Visible = false;
     }
 }
+// Tool tips of both record list boxes, while a record is being edited and at any other time.
+private const String kRecordListsLockedToolTip = "Please save the edited record to be able to change records.";
+private const String kRecordListsUnlockedToolTip = "Select Date/Time of Removal Record";
+
+/// <summary>
+/// Locks or unlocks both record list boxes and gives them the tool tip that fits that state.
+/// </summary>
+private void SetRecordListsLocked(Boolean isLocked)
+{
+    foreach (WebControl lbox in new WebControl[] { lbox_discpRecs, lbox_draft_discpRecs })
+    {
+        // The empty "disabled" attribute renders the list box as disabled in the browser.
+        if (isLocked)
+        {
+            lbox.Attributes.Add("disabled", "");
+        }
+        else
+        {
+            lbox.Attributes.Remove("disabled");
+        }
+        lbox.ToolTip = isLocked ? kRecordListsLockedToolTip : kRecordListsUnlockedToolTip;
+    }
+}
+/// <summary>
+/// Puts the page into the editing state for an edit or an insert, with fileKey naming the pending
+/// files of this entry.
+/// </summary>
+private void BeginRecordEditing(FormViewMode editMode, String fileKey)
+{
+    SetRecordListsLocked(true);
+    fv_main.ChangeMode(editMode);
+    lbl_file_key.Text = fileKey;
+    btn_insert.Visible = false;
+    btn_email_selected.Visible = false;
+    isEditing = true;
+}
+/// <summary>
+/// Takes the page out of the editing state. It clears the file key, so pending files must be
+/// handled first. The mode of fv_main is left to the caller, because the save branches change it
+/// at different points.
+/// </summary>
+private void EndRecordEditing()
+{
+    SetRecordListsLocked(false);
+    lbl_file_key.Text = "";
+    btn_insert.Visible = EditAllowed();
+    btn_email_selected.Visible = true;
+    isEditing = false;
+}
+/// <summary>
+/// Abandons the current edit or insert and drops its pending file changes.
+/// </summary>
+private void CancelRecordEditing()
+{
+    fv_main.ChangeMode(FormViewMode.ReadOnly);
+    ClearfileChanges();
+    EndRecordEditing();
+}
 protected void fv_main_ItemCommand(object sender, FormViewCommandEventArgs e)
 {
     String stuRefNum = ((TextBox)fv_main.Row.FindControl("txt_sturefnum")).Text;
@@ -704,21 +748,7 @@
     switch (e.CommandName)
     {
         case "EditData":
-
-            lbox_discpRecs.Attributes.Add("disabled", "");
-            lbox_draft_discpRecs.Attributes.Add("disabled", "");
-
-            lbox_discpRecs.ToolTip = "Please save the edited record to be able to change records.";
-            lbox_draft_discpRecs.ToolTip = "Please save the edited record to be able to change records.";
-
-            fv_main.ChangeMode(FormViewMode.Edit);
-
-            lbl_file_key.Text = tmp_key;
-
-            btn_insert.Visible = false;
-            btn_email_selected.Visible = false;
-
-            isEditing = true;
+            BeginRecordEditing(FormViewMode.Edit, tmp_key);
             // Reloads the same record so the edit template is filled with its values.
             LoadStudentDiscipline(stuRefNum, recordNumber);
             break;
@@ -733,27 +763,12 @@
             break;
 
         case "UpdateEdit":
-
-            lbox_discpRecs.Attributes.Remove("disabled");
-            lbox_draft_discpRecs.Attributes.Remove("disabled");
-
-            lbox_discpRecs.ToolTip = "Select Date/Time of Removal Record";
-            lbox_draft_discpRecs.ToolTip = "Select Date/Time of Removal Record";
-
             fv_main.ChangeMode(FormViewMode.ReadOnly);
 
             // if the record was already set to complete, keep it so otherwise clear it
             int newRecordNumberEdit = UpdateStudentDiscipline(stuRefNum, recordNumber, iS_Finished);
             InsertFilesFromPending(newRecordNumberEdit);
-
-
-            lbl_file_key.Text = "";
-
-            btn_insert.Visible = EditAllowed();
-
-            btn_email_selected.Visible = true;
-
-            isEditing = false;
+            EndRecordEditing();
 
             LoadStudentDiscipline(stuRefNum, recordNumber);
 
@@ -761,22 +776,7 @@
             break;
 
         case "CancelEdit":
-
-            lbox_discpRecs.Attributes.Remove("disabled");
-            lbox_draft_discpRecs.Attributes.Remove("disabled");
-
-            lbox_discpRecs.ToolTip = "Select Date/Time of Removal Record";
-            lbox_draft_discpRecs.ToolTip = "Select Date/Time of Removal Record";
-
-            fv_main.ChangeMode(FormViewMode.ReadOnly);
-
-            ClearfileChanges();
-            lbl_file_key.Text = "";
-
-            btn_insert.Visible = EditAllowed();
-            btn_email_selected.Visible = true;
-
-            isEditing = false;
+            CancelRecordEditing();
 
             try
             {
@@ -792,24 +792,12 @@
             break;
 
         case "UpdateInsert":
-
-            lbox_discpRecs.Attributes.Remove("disabled");
-            lbox_draft_discpRecs.Attributes.Remove("disabled");
-
-            lbox_discpRecs.ToolTip = "Please save the edited record to be able to change records.";
-            lbox_draft_discpRecs.ToolTip = "Please save the edited record to be able to change records.";
-
             // if the record was already set to complete, keep it so otherwise clear it
             int newRecordNumberInsert = UpdateStudentDiscipline(stuRefNum, recordNumber, iS_Finished);
             InsertFilesFromPending(newRecordNumberInsert);
-            lbl_file_key.Text = "";
 
             fv_main.ChangeMode(FormViewMode.ReadOnly);
-            btn_insert.Visible = EditAllowed();
-
-            btn_email_selected.Visible = true;
-
-            isEditing = false;
+            EndRecordEditing();
 
             // The reload and the highlight both use the new number, not the form's placeholder
             // number.
@@ -820,23 +808,7 @@
             break;
 
         case "CancelInsert":
-            lbox_discpRecs.Attributes.Remove("disabled");
-            lbox_draft_discpRecs.Attributes.Remove("disabled");
-
-            lbox_discpRecs.ToolTip = "Select Date/Time of Removal Record";
-            lbox_draft_discpRecs.ToolTip = "Select Date/Time of Removal Record";
-
-            fv_main.ChangeMode(FormViewMode.ReadOnly);
-
-            ClearfileChanges();
-            lbl_file_key.Text = "";
-
-            btn_insert.Visible = EditAllowed();
-            btn_email_selected.Visible = true;
-
-            isEditing = false;
-
-
+            CancelRecordEditing();
 
             // reload the last record or the first record from the RECORD LIST
 
